The language test reads the COM tab only while the menu is in Chinese, and only checks the data the tab produces before switching back. Nothing covers the other order: reading the tab in English and then switching languages with the combos already filled. Nothing checks that the data is still right after the switch back either. The connection setup and the loop that closes the progress window sit inline in the one test, so a second test would have to copy them. The timer used there is never disposed. Both language directions should be covered, without duplicated setup.

The only test now does everything in one body. It switches to Chinese, checks the File menu text, the MSG_ERROR resource and the stored Menu_Language. Then it starts the stand-in printer on port 0, points Main_LAN_Address and Main_LAN_PortNumber at it, and sets the port combo to "LAN". It builds a Timer that closes any ProgressForm whose Result is set, calls button_COM_Get_Click on the pageParameter page, stops the timer, and checks the five combo texts. Finally it invokes the private GetData_Page_COM through reflection and looks for "0,5,19200;1,1,7;2,1,2;3,1,2;4,1,3;". After switching back to English it checks only the menu text, the message text and the port label.

That leaves two gaps. The first is the reverse direction. The interesting risk in this feature is that the parity and flow-control combos show translated texts, and GetData_Page_COM has to map those texts back to the printer's numeric values. The test proves this for texts that were written while the menu was already Chinese. It does not prove that combos filled in English keep yielding the printer's values once the language changes under them. The second gap is in the existing test itself: after en_US_ToolStripMenuItem_Click the page is never asked for its data again. A language switch that retranslates the combos and loses a selected index would go unnoticed.

A second test needs the same setup: start the printer, point the form at it over LAN, run the COM read with the closer timer, invoke GetData_Page_COM. Copying twenty lines of timer and reflection code is the wrong answer. I pull them into three helpers in the test class. ConnectOverLan does the printer start and the LAN settings. ReadComTab takes pageParameter, runs button_COM_Get_Click with the closer running, and returns the page. ComData performs the reflection call with the same arguments, false and 0. I also put the expected data string into one constant, PrinterComData, next to the printer it describes. That way the ids 0 to 4 and the values 19200, 7, 2, 2 and 3 are written once beside the dictionary they come from.

The comment about the closer has to stay accurate. It closes at most one progress window per tick, only one with a Result, and breaks before the closed form leaves Application.OpenForms. I move it onto ReadComTab's summary, together with the note that the progress window closes once its work is done. ReadComTab holds the timer in a using block, so each call disposes its timer. The current code leaves one undisposed timer per run, and with two tests that becomes two. Stop still comes before the block ends, so the timer cannot tick after the read returns.

I considered asserting the English parity and flow-control texts in the new test. The file never states them, and pinning strings I cannot read from these lines would make the test brittle for the wrong reason. So the new test checks only language-independent things in English. Baud, data length and stop bit read "19200", "7" and "2", which the Chinese test already shows as plain numbers. The data string must contain PrinterComData. Then the test switches to Chinese, confirms Menu_Language is "zh-CN", and asks for the data again without re-reading. Then it reads the tab once more in Chinese. Now the parity combo must show "偶校验", the same text the first test expects, and the data must be unchanged.

The new test does not rely on the form starting in English. It starts by clicking en_US_ToolStripMenuItem_Click and checking that the File menu reads "&File". A fresh settings folder probably defaults to English, but being explicit costs one call and removes the doubt.

Take the printer dictionary 0→"19200", 1→"7", 2→"2", 3→"2", 4→"3". Read in Chinese, the tab today shows "19200|7|偶校验|2|RTS", and the data contains "0,5,19200;1,1,7;2,1,2;3,1,2;4,1,3;". After switching back, nothing is asserted about the data. With the change, the same substring must still be present. In the new test, the English read gives "19200|7|2" for the three numeric combos and the same data substring. That substring must survive both the switch to Chinese and a second read.

Dispose stays as it is. It stops the printer that ConnectOverLan started, then closes and disposes the form and deletes the folder. Each test gets its own class instance under xUnit, so each one has its own printer, form and folder. Starting the printer inside the helper rather than the constructor keeps printer.Start(0) tied to the tests that need it, exactly as today.

No check is loosened. Every assertion of the current test stays with the same values. The five-combo string and the "LAN" port label keep their literals, and the Contains on the data now goes through PrinterComData, whose text is identical to today's literal. The test name stays, and its new trailing assertion is what its name already claims: the COM tab still reads its combos after the round trip.

@@ -14,6 +14,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly PrinterStandIn.PrinterStandIn printer = new PrinterStandIn.PrinterStandIn("B-FV4", "BEZ", 203, "",
             new Dictionary<int, string> { { 0, "19200" }, { 1, "7" }, { 2, "2" }, { 3, "2" }, { 4, "3" } });
+        // What GetData_Page_COM produces for the printer's values 19200, 7, 2, 2 and 3 for ids 0 to 4.
+        const string PrinterComData = "0,5,19200;1,1,7;2,1,2;3,1,2;4,1,3;";
         readonly FormMain form;
 
         // The program's start with its settings in a folder of its own.
@@ -36,6 +38,52 @@
         /// </summary>
         string Text(object o, string name) => ((dynamic)Get<object>(o, name)).Text;
 
+        /// <summary>
+        /// Starts the printer and points the program at it over LAN.
+        /// </summary>
+        void ConnectOverLan()
+        {
+            printer.Start(0);
+            form.setting.AppInfo.Main_LAN_Address = "127.0.0.1";
+            form.setting.AppInfo.Main_LAN_PortNumber = printer.Port;
+            ((ToolStripComboBox)Get<object>(form, "toolStripComboBox_Port")).Text = "LAN";
+        }
+
+        /// <summary>
+        /// Reads the COM tab from the printer; the progress window is closed once its work is done.
+        /// Closes at most one progress window per tick, and only one whose work has a Result;
+        /// the break leaves the loop before the closed form drops out of Application.OpenForms.
+        /// </summary>
+        PageParameter ReadComTab()
+        {
+            PageParameter page = (PageParameter)Get<object>(form, "pageParameter");
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f is ProgressForm pf && null != pf.Result)
+                        {
+                            pf.Close();
+                            break;
+                        }
+                };
+                closer.Start();
+                Call(page, "button_COM_Get_Click", null, EventArgs.Empty);
+                closer.Stop();
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// The data GetData_Page_COM builds from the COM tab's combos.
+        /// </summary>
+        static string ComData(PageParameter page)
+        {
+            object[] args = { false, 0 };
+            return (string)page.GetType().GetMethod("GetData_Page_COM", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args);
+        }
+
         [Fact]
         public void Chinese_AndBack_ChangesMenuAndMessages_AndComTabStillReadsItsCombos()
         {
@@ -44,39 +92,43 @@
             Assert.Equal("错误", GetResourceString.GetString("MSG_ERROR"));
             Assert.Equal("zh-CN", form.setting.AppInfo.Menu_Language);
 
-            // Read the COM tab from the printer; the progress window is closed once its work is done.
-            printer.Start(0);
-            form.setting.AppInfo.Main_LAN_Address = "127.0.0.1";
-            form.setting.AppInfo.Main_LAN_PortNumber = printer.Port;
-            ((ToolStripComboBox)Get<object>(form, "toolStripComboBox_Port")).Text = "LAN";
-            // Closes at most one progress window per tick, and only one whose work has a Result;
-            // the break leaves the loop before the closed form drops out of Application.OpenForms.
-            Timer closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is ProgressForm pf && null != pf.Result)
-                    {
-                        pf.Close();
-                        break;
-                    }
-            };
-            closer.Start();
-            PageParameter page = (PageParameter)Get<object>(form, "pageParameter");
-            Call(page, "button_COM_Get_Click", null, EventArgs.Empty);
-            closer.Stop();
+            ConnectOverLan();
+            PageParameter page = ReadComTab();
             Assert.Equal("19200|7|偶校验|2|RTS", string.Join("|", Text(page, "comboBox_Baud_Rate"), Text(page, "comboBox_Data_Length"),
                 Text(page, "comboBox_Parity"), Text(page, "comboBox_Stop_Bit"), Text(page, "comboBox_Flow_Control")));
-            object[] args = { false, 0 };
-            // With the combos showing Chinese texts, GetData_Page_COM still produces the printer's
-            // values 19200, 7, 2, 2 and 3 for ids 0 to 4.
-            Assert.Contains("0,5,19200;1,1,7;2,1,2;3,1,2;4,1,3;", (string)page.GetType().GetMethod("GetData_Page_COM", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, args));
+            // With the combos showing Chinese texts, GetData_Page_COM still produces the printer's values.
+            Assert.Contains(PrinterComData, ComData(page));
 
             Call(form, "en_US_ToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("&File", Text(form, "fileToolStripMenuItem"));
             Assert.Equal("Error", GetResourceString.GetString("MSG_ERROR"));
             // The port label still reads LAN after switching back.
             Assert.Equal("LAN", Text(form, "toolStripLabel_PortName"));
+            // The combos filled in Chinese still give the printer's values in English.
+            Assert.Contains(PrinterComData, ComData(page));
+        }
+
+        [Fact]
+        public void ComTabReadInEnglish_StillGivesPrinterValues_AfterSwitchingToChinese()
+        {
+            Call(form, "en_US_ToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("&File", Text(form, "fileToolStripMenuItem"));
+
+            ConnectOverLan();
+            PageParameter page = ReadComTab();
+            Assert.Equal("19200|7|2", string.Join("|", Text(page, "comboBox_Baud_Rate"), Text(page, "comboBox_Data_Length"),
+                Text(page, "comboBox_Stop_Bit")));
+            Assert.Contains(PrinterComData, ComData(page));
+
+            // Switching the language under combos filled in English keeps the printer's values.
+            Call(form, "zh_CN_ToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("zh-CN", form.setting.AppInfo.Menu_Language);
+            Assert.Contains(PrinterComData, ComData(page));
+
+            // Reading again in Chinese shows the Chinese parity text and gives the same data.
+            ReadComTab();
+            Assert.Equal("偶校验", Text(page, "comboBox_Parity"));
+            Assert.Contains(PrinterComData, ComData(page));
         }
     }
 }
